The server link test writes its wire frames out by hand. The length prefix, the id bytes and the read and write counts are all typed as separate numbers, and the server's login reply is spread over two array literals that only make sense together. Comments have to do the arithmetic for the reader, and changing a payload means correcting several numbers in step.

The frame layout should be stated once in the test, so that each frame shows only its id and payload. The bytes expected and sent, and the point where the reply is split, must stay the same.

The test deals with two frames on the raw socket. One is the heartbeat it expects from the client, written as the literal 3, 0, 119, 0, 43 and read with a count of 5. The other is the login reply it plays back as the server, written as 6, 0, 102 and then 0, 2, 0, 0, 0, with counts 3 and 5. Both follow the layout that the comment above the SendProto call describes: a u16 length equal to 2 plus the payload size, a u16 id, then the payload.

The trouble is that this rule lives only in comments, and I have to apply it by hand for every frame. In the heartbeat, the 3 depends on the payload size, and so does the 5 passed to ReadExactly. In the reply, the 6 depends on a payload that sits in a different array several lines further down, and the id 102 has its low byte in the first array and its high byte in the second. The comments before the heartbeat assertion and before the second write exist mostly to work these sums out again for the reader.

I want one small static helper, Frame, that takes an id and the payload bytes and returns the whole frame. The heartbeat then reads as Frame(119, 43) and the reply as Frame(102, 2, 0, 0, 0). The read count comes from the length of the expected array, and the two writes become two ranges of a single array. The layout comment moves from the call site to the helper, because that is where the layout is now applied.

The tempting alternative is to build the expected bytes with whatever the client uses to frame its messages. I reject that because the assertion would then compare the client with itself, and a wrong length or byte order could pass unnoticed. For the same reason I keep 119 and 102 as plain numbers and do not take them from ProtoDef. The SendProto call already passes ProtoDef.ClientHeartBeat, so the literal 119 on the expecting side is what ties that name to a value on the wire. The helper's comment says so, so that nobody tidies it away later.

Checking the heartbeat by value: the payload is the single byte 43, so the length is 2 + 1 = 3 and the array holds 2 + 3 = 5 bytes. The low and high bytes of the length are 3 and 0, those of the id are 119 and 0, and 43 lands at index 4. That gives 3, 0, 119, 0, 43, the same as the present literal, and heartBeat.Length is 5, the same as the present count.

For the reply, the payload 2, 0, 0, 0 gives a length of 6 and an array of 8 bytes: 6, 0, 102, 0, 2, 0, 0, 0. With split set to 3, the first write sends 6, 0, 102 and the second starts at index 3 and sends the remaining 5 bytes, 0, 2, 0, 0, 0. Those are exactly the two pieces written today. The following assertion still expects result 2.

The position of the cut deserves care, because it is the interesting part of this case. After three bytes the client has the complete length but only half of the id, which is harsher than a cut on a field boundary. With two separate literals that is easy to miss, so I give the position a name and say in a comment where it falls. The flush and the 50 ms pause between the writes stay as they are, and the remark there about the first three bytes remains true.

In the helper I write the low byte first with shifts. BitConverter would follow the byte order of the machine running the test, whereas the order on the wire is fixed, so shifts state the intent more directly and need no further import. The casts to byte would drop the upper bits of the length for a payload too large for the length field, but the payloads here are one and four bytes, so I add no check for it.

The test should go on pinning what it pins now: the exact five bytes of the heartbeat, and one decoded reply from a frame that arrives in two parts. No assertion is removed or made weaker. A mistake in the helper should not slip through quietly either, since the same function produces both the bytes the client must match and the bytes it must decode. I also put the worked heartbeat example in the helper's comment, so the concrete bytes can still be read without doing the sum.

@@ -12,6 +12,21 @@
 
 public class ServerLinkTests
 {
+    // Builds a frame as it stands on the wire: u16 length (2 + payload), u16 id, payload, with the
+    // low byte of each u16 first. Frame(119, 43) is 3, 0, 119, 0, 43. It shares no code with the
+    // client, and callers pass the id as a number, so the test pins the real bytes.
+    static byte[] Frame(ushort id, params byte[] payload)
+    {
+        int length = 2 + payload.Length;
+        byte[] frame = new byte[2 + length];
+        frame[0] = (byte)length;
+        frame[1] = (byte)(length >> 8);
+        frame[2] = (byte)id;
+        frame[3] = (byte)(id >> 8);
+        payload.CopyTo(frame, 4);
+        return frame;
+    }
+
     static byte[] ReadExactly(NetworkStream stream, int count)
     {
         byte[] buf = new byte[count];
@@ -42,22 +57,23 @@
             TcpClient server = listener.AcceptTcpClient();
             Assert.True(Host.PumpUntil(() => connected != null));
 
-            // SendProto frames as u16 length (2 + payload), u16 id, payload
+            // a struct passed to SendProto leaves the client as one frame
             UINetManager.Instance.SendProto(ProtoDef.ClientHeartBeat, ProtoManager.StructToBytes(new ClientHeartBeatData { clientid = 43 }));
             NetworkStream stream = server.GetStream();
-            // The length 3 is 2 plus one payload byte, then come the id bytes 119 and 0, then
-            // clientid 43.
-            Assert.Equal(new byte[] { 3, 0, 119, 0, 43 }, ReadExactly(stream, 5));
+            // The payload is the single byte of clientid 43.
+            byte[] heartBeat = Frame(119, 43);
+            Assert.Equal(heartBeat, ReadExactly(stream, heartBeat.Length));
 
             // a frame from the server becomes a RecvProtoEvent with the decoded struct, also when split
-            stream.Write(new byte[] { 6, 0, 102 }, 0, 3);
+            // The payload 2,0,0,0 decodes as result 2. The split falls between the two id bytes.
+            byte[] ackFrame = Frame(102, 2, 0, 0, 0);
+            int split = 3;
+            stream.Write(ackFrame, 0, split);
             stream.Flush();
             // The pause lets the client receive the first three bytes on their own, so it has to
             // keep them until the rest arrives.
             System.Threading.Thread.Sleep(50);
-            // The length 6 covers the two id bytes (102 and 0) and the payload 2,0,0,0, which
-            // decodes as result 2.
-            stream.Write(new byte[] { 0, 2, 0, 0, 0 }, 0, 5);
+            stream.Write(ackFrame, split, ackFrame.Length - split);
             Assert.True(Host.PumpUntil(() => ack != null));
             Assert.Equal(2u, ((ClientLoginAck)ack.proto).result);
 
